The patch scan model quietly loses information it could not load. A machine that was scanned successfully but has no matching machine summary appears nowhere, and the total machine count comes out too low. When two scan entries resolve to the same machine, one vanishes too, and the survivor is paired with the other's patches. A missing Windows patch catalog is only logged, so every machine looks as if no patches were detected.

Callers should be able to see which scanned machines lack detail and why, and whether the catalog was missing. The total must cover every machine in the scan, and a kept machine must keep its own patches.

The model is supposed to describe one scan, but it drops things on the way and says nothing to whoever holds it. In BuildAsync the loop over the successfully scanned machines looks each one up among the loaded machine summaries and simply continues when there is no match. The scan summary of that machine is then in neither the machines with detail nor the unscanned machines, because the latter takes only entries that were not scanned successfully.

The count shows the effect most plainly. TotalMachineCount adds ScannedMachineCount and NotScannedMachineCount, and its own comment admits that a successful scan without a summary counts in neither term. With 10 summaries, 7 of them successful and 1 of those without a machine summary, the getter gives 6 + 3 = 9. A property called total that knowingly leaves out a machine is wrong, and a comment does not repair it.

There is a second way to lose a machine. The loop assigns into patchesByMachine through the indexer, so if two scan entries create Machine objects that compare equal, they share one slot. A Dictionary keeps the key it already has and replaces only the value. Say the first entry has 3 detected patches and the second has 5: what remains is the Machine created with the 3 patches, stored against the collection of 5. That is one machine fewer and a pair that does not belong together.

Whether that collision happens in practice depends on how Machine defines equality, which still has to be checked; the same machine reached under two names is probably the realistic case. I handle it anyway, because otherwise I could not promise that every successful scan entry is accounted for, and that promise is the point of this work.

The third silent loss is the Windows catalog. When FindWindowsPatchCatalogAsync returns null, the code writes a verbose trace line and carries on with an empty lookup. The machines still appear, which is a sensible choice, but each has an empty patch collection. To a caller that is the same as a scan that detected nothing, and for a patching tool those two situations mean very different things.

My approach is to record each loss where it happens and expose it on the model. For machines I introduce ScannedMachineWithoutDetail, which holds the scan summary and a MissingMachineDetailReason. The reasons are NoMachineId, SummaryNotFound and DuplicateMachine, matching the three ways the loop can fail to produce an entry. The first two call for different reactions: one is a scan that never recorded an id, the other is probably a machine that has since been deleted.

I considered putting these machines into the list of unscanned machines, which would fix the sum with very little code. It would also be untrue, since they were scanned, and it would change NotScannedMachineCount. The summary view compares a not-scanned count with ScannedMachineCount == 0 to choose what it shows, so moving machines between those groups could alter that screen. A separate group leaves both existing counts with their present meaning.

I also considered adding messages to Errors. The presenter displays that set to the user, and today it holds only container resolution messages. Filling it with new text would change what people see without any view having asked for it, and it would need wording that belongs with the form resources. Structured data lets a view decide for itself, so Errors stays as it is.

For the catalog, a boolean, IsPatchCatalogMissing, is enough. It is true only when the catalog was looked for during the build and not found. An empty model, or a scan with no successful machine, never reaches that lookup, so it reports false. The later patch queries fetch the catalog again on their own, so the property speaks about the moment of building and not about those queries; its comment says so.

Carrying three results to the private constructor as loose parameters would be clumsy, so a small private class, ScannedMachineDetails, gathers the patch dictionary, the machines left out and the catalog flag. The loading work moves out of BuildAsync into LoadMachineDetailsAsync, which leaves BuildAsync with the outline of the steps. The two early returns still pass null, and the constructor turns that into an empty set of details, as it does for the dictionary now.

The awaits keep their present order: Windows catalog, detected patches, machine summaries, Linux catalog. I also keep turning a null MachineId into 0 both for the summary request and for the lookup, although it is tempting to filter those ids out. With no ids left the request would carry an empty set, and I would have to check how the summary lookup treats that. The null is examined only after the lookup fails, to pick the reason.

For duplicates I keep the first machine with its own patches and report the later scan entry. In the example above the entry becomes the Machine created with 3 patches, stored against those 3, and the second scan summary is listed as DuplicateMachine. Letting the later one win would also give a consistent pair, but it would swap the Machine object that callers receive today. Keeping the first changes only the patches, which were the part that did not fit. ScannedMachineCount is still 1 for the two entries, while the total goes from 1 to 2.

TotalMachineCount becomes the sum of three terms, so the earlier example gives 6 + 1 + 3 = 10, equal to the number of summaries in the scan. That is the one existing number that moves, and only for scans where something was left out. The machines returned for auto-deploy come from ScannedMachinesWithDetail, whose members do not change, so AutoPatchDeployPresenter keeps getting the same machines.

A test should pin that the total equals the number of scan summaries for a mix of unscanned machines, a null machine id, an id without a summary and a normal machine, with the right reason on each one left out. Another should cover two equal machines with different patches and confirm that the first keeps its own. A third should build with no Windows catalog and expect the machines present and the flag set, and the empty model should report a total of 0 with the flag unset. ScannedMachineWithoutDetail exposes ScanMachineSummary publicly, which needs that type to be public itself; it probably is, since it comes from the data layer.

@@ -2,7 +2,9 @@
  * Builds a read-only model of one patch scan. BuildAsync loads the environment settings, the scan
  * detail, optionally the console and template names, the detected patches of each successfully
  * scanned machine and those machines' summaries, then passes them to the private constructor,
- * which derives container errors, unscanned machines, a local date and a display name. The
+ * which derives container errors, unscanned machines, a local date and a display name. What could
+ * not be loaded is kept too: every successfully scanned machine left without detail, with the
+ * reason, and whether the Windows patch catalog was missing. The
  * per-machine patch dictionary is the state the instance queries share: they gather cached patches
  * for the given machines, filter them and wrap them with the Windows patch catalog into
  * composites. Service pack filtering and the auto-deploy helpers are built on those queries.
@@ -41,6 +43,52 @@
 namespace MELRERO.UI.Controllers.Scans
 {
     /// <summary>
+    /// Tells why a successfully scanned machine is not among the machines with detail.
+    /// </summary>
+    public enum MissingMachineDetailReason
+    {
+        /// <summary>
+        /// The scan recorded no machine id, so no machine summary can be matched.
+        /// </summary>
+        NoMachineId,
+
+        /// <summary>
+        /// The scan recorded a machine id, but no machine summary with that id was found.
+        /// </summary>
+        SummaryNotFound,
+
+        /// <summary>
+        /// An earlier entry of the same scan already produced an equal machine.
+        /// </summary>
+        DuplicateMachine
+    }
+
+    /// <summary>
+    /// A machine that was scanned successfully but for which the model holds no detail.
+    /// </summary>
+    public sealed class ScannedMachineWithoutDetail
+    {
+        private readonly MissingMachineDetailReason _reason;
+        private readonly ScanMachineSummary _scanMachine;
+
+        internal ScannedMachineWithoutDetail(ScanMachineSummary scanMachine, MissingMachineDetailReason reason)
+        {
+            _scanMachine = scanMachine;
+            _reason = reason;
+        }
+
+        public MissingMachineDetailReason Reason
+        {
+            get { return _reason; }
+        }
+
+        public ScanMachineSummary ScanMachine
+        {
+            get { return _scanMachine; }
+        }
+    }
+
+    /// <summary>
     /// Instances come only from BuildAsync because the constructor is private; a model built from a
     /// missing scan has a null scan detail and reports IsEmpty.
     /// </summary>
@@ -53,19 +101,22 @@
         /// Case-insensitive, so resolution messages that differ only in letter case are kept once.
         /// </summary>
         private readonly HashSet<string> _errors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly bool _isPatchCatalogMissing;
         private readonly DateTime? _localScanDate;
         private readonly string _name;
         /// <summary>
-        /// Keys are the Machine objects created in BuildAsync; lookups use whatever equality
+        /// Keys are the Machine objects created while building; lookups use whatever equality
         /// Machine defines, so a machine not produced by this model finds no entry.
         /// </summary>
         private readonly Dictionary<Machine, IReadOnlyCollection<DetectedPatchDetail>> _patchesByMachine;
         private readonly ScanDetail _scanDetail;
         /// <summary>
         /// Only machines that had both a successful scan and a matching machine summary end up
-        /// here, so this can be smaller than the number of successful scan summaries.
+        /// here, each distinct machine once; the other successful scan summaries are in
+        /// _scannedMachinesWithoutDetail.
         /// </summary>
         private readonly IReadOnlyCollection<Machine> _scannedMachinesWithDetail;
+        private readonly IReadOnlyList<ScannedMachineWithoutDetail> _scannedMachinesWithoutDetail;
         private readonly string _templateName;
         private readonly IReadOnlyList<ScanMachineSummary> _unscannedMachines;
 
@@ -73,16 +124,20 @@
             ScanDetail scanDetail,
             string consoleName,
             string templateName,
-            Dictionary<Machine, IReadOnlyCollection<DetectedPatchDetail>> patchesByMachine,
+            ScannedMachineDetails machineDetails,
             EnvironmentSettings environmentSettings)
         {
             _scanDetail = scanDetail;
             _consoleName = consoleName;
             _templateName = templateName;
-            // A null dictionary, passed for empty or unscanned results, becomes an empty one so
-            // the instance queries never test for null.
-            _patchesByMachine = patchesByMachine ?? new Dictionary<Machine, IReadOnlyCollection<DetectedPatchDetail>>();
-            _scannedMachinesWithDetail = (patchesByMachine?.Keys.AsReadOnlyCollection()) ?? Array.Empty<Machine>();
+            // Null details, passed for empty or unscanned results, become empty ones so the
+            // instance queries never test for null. No catalog was looked for in those cases, so
+            // none is reported as missing.
+            var details = machineDetails ?? new ScannedMachineDetails(false);
+            _patchesByMachine = details.PatchesByMachine;
+            _scannedMachinesWithDetail = details.PatchesByMachine.Keys.AsReadOnlyCollection();
+            _scannedMachinesWithoutDetail = details.MachinesWithoutDetail;
+            _isPatchCatalogMissing = details.IsPatchCatalogMissing;
 
             if (_scanDetail != null)
             {
@@ -164,6 +219,16 @@
             get { return _scanDetail == null; }
         }
 
+        /// <summary>
+        /// True when the Windows patch catalog was not found while building, so the machines carry
+        /// no detected patches whatever the scan found. The patch queries fetch the catalog again
+        /// themselves and do not update this value.
+        /// </summary>
+        public bool IsPatchCatalogMissing
+        {
+            get { return _isPatchCatalogMissing; }
+        }
+
         public bool IsScanComplete
         {
             get { return _scanDetail.IsComplete; }
@@ -189,18 +254,32 @@
             get { return _scannedMachinesWithDetail; }
         }
 
+        /// <summary>
+        /// Successfully scanned machines that are not in ScannedMachinesWithDetail, in scan order,
+        /// each with the reason.
+        /// </summary>
+        public IReadOnlyList<ScannedMachineWithoutDetail> ScannedMachinesWithoutDetail
+        {
+            get { return _scannedMachinesWithoutDetail; }
+        }
+
+        public long ScannedMachineWithoutDetailCount
+        {
+            get { return _scannedMachinesWithoutDetail.Count; }
+        }
+
         public string TemplateName
         {
             get { return _templateName; }
         }
 
         /// <summary>
-        /// Machines with a successful scan but no matching summary count in neither term, e.g. 10
-        /// summaries, 7 successful, 1 without summary gives 6 + 3 = 9.
+        /// Every machine summary of the scan counts in exactly one term, e.g. 10 summaries, 7
+        /// successful, 1 of them without detail gives 6 + 1 + 3 = 10.
         /// </summary>
         public long TotalMachineCount
         {
-            get { return ScannedMachineCount + NotScannedMachineCount; }
+            get { return ScannedMachineCount + ScannedMachineWithoutDetailCount + NotScannedMachineCount; }
         }
 
         public string User
@@ -259,9 +338,151 @@
                 return new PatchScanViewModel(scanDetail, consoleName, templateName, null, environmentSettings);
             }
 
+            var machineDetails = await LoadMachineDetailsAsync(scannedMachines, eventAggregator, cancellationToken).ConfigureAwait(false);
+
+            return new PatchScanViewModel(scanDetail, consoleName, templateName, machineDetails, environmentSettings);
+        }
+
+        public static async Task<IReadOnlyList<Machine>> BuildForAllMachinesWithMissingPatchesForAutoDeployAsync(
+            Guid scanId,
+            IEventAggregator eventAggregator,
+            CancellationToken cancellationToken)
+        {
+            // Resolves the scan's integer id through the scan repository and delegates to the
+            // integer overload.
+            var scan = await RepositoryFactory.Current.CreateInstance<IScanRepository>().FindAsync(scanId, cancellationToken).ConfigureAwait(false);
+            return await BuildForAllMachinesWithMissingPatchesForAutoDeployAsync(scan.Id, eventAggregator, cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task<IReadOnlyList<Machine>> BuildForAllMachinesWithMissingPatchesForAutoDeployAsync(
+            int scanId,
+            IEventAggregator eventAggregator,
+            CancellationToken cancellationToken)
+        {
+            // Builds without console or template names and keeps machines whose MissingPatchCount
+            // is above zero, treating null as zero.
+            return (await BuildAsync(scanId, false, eventAggregator, cancellationToken).ConfigureAwait(false)).ScannedMachinesWithDetail.Where(
+                m => m.MissingPatchCount.GetValueOrDefault() > 0).AsReadOnlyList();
+        }
+
+        /// <summary>
+        /// Returns the candidates for which at least one cached detected patch reports that the
+        /// target service pack applies to it.
+        /// </summary>
+        public async Task<IReadOnlyList<Machine>> FilterMachinesByTargetServicePackAsync(
+            InstallableServicePack targetServicePack,
+            IReadOnlyCollection<Machine> candidateMachines,
+            string downloadPath,
+            IEventAggregator eventAggregator,
+            CancellationToken cancellationToken = default)
+        {
+            Argument.NotNull(targetServicePack, "targetServicePack");
+            Argument.NotNull(candidateMachines, "candidateMachines");
+
+            // A service pack without an ordinal matches no machine.
+            if (!targetServicePack.Ordinal.HasValue)
+            {
+                return Array.Empty<Machine>();
+            }
+
+            var validTargetMachines = new ConcurrentBag<Machine>();
+
+            // Candidates are checked one after another; the bag is only a container, and ToArray
+            // on a ConcurrentBag does not keep the candidate order.
+            foreach (var candidate in candidateMachines)
+            {
+                await FindValidMachineAsync(targetServicePack, candidate, validTargetMachines, downloadPath, eventAggregator, cancellationToken).ConfigureAwait(false);
+            }
+
+            return validTargetMachines.ToArray();
+        }
+
+        public async Task<DetectedPatchDetailComposite> FindPatchAsync(
+            IReadOnlyCollection<Machine> machines,
+            string downloadPath,
+            IKeyedType<DetectedPatchKey> patch,
+            Func<DetectedPatchDetail, bool> selector,
+            IEventAggregator eventAggregator,
+            CancellationToken cancellationToken = default)
+        {
+            Argument.NotNull(machines, "machines");
+            Argument.NotNull(patch, "patch");
+            Argument.NotNull(selector, "selector");
+
+            // Builds composites for all cached patches of the machines that pass the selector,
+            // then returns the first whose UniqueId equals the requested patch's, or null.
+            var patches = await ThreadingExtensions.RunOnDefaultAsync(
+                    () => SelectDetectedPatchesForMachinesAsync(machines, downloadPath, selector, eventAggregator, cancellationToken))
+                .ConfigureAwait(false);
+            return patches.FirstOrDefault(p => p.UniqueId.Equals(patch.UniqueId));
+        }
+
+        public Task<IReadOnlyCollection<DetectedPatchDetailComposite>> SelectDetectedPatchesForMachinesAsync(
+            IReadOnlyCollection<Machine> machines,
+            string downloadPath,
+            IEventAggregator eventAggregator,
+            CancellationToken cancellationToken = default)
+        {
+            // The selector accepts every detected patch, so all cached patches of the machines are
+            // returned as composites.
+            return ThreadingExtensions.RunOnDefaultAsync(
+                () => SelectDetectedPatchesForMachinesAsync(machines, downloadPath, dpdc => true, eventAggregator, cancellationToken));
+        }
+
+        public async Task<IReadOnlyList<DetectedPatchDetailComposite>> SelectProductLevelInfoByNameAsync(
+            IReadOnlyCollection<Machine> machines,
+            string productName,
+            string downloadPath,
+            IEventAggregator eventAggregator,
+            CancellationToken cancellationToken = default)
+        {
+            var patches = await SelectDetectedPatchesForMachinesAsync(machines, downloadPath, eventAggregator, cancellationToken).ConfigureAwait(false);
+            // Product names are compared ignoring case; no match gives an empty list.
+            return patches.Where(patch => string.Equals(patch.ProductName, productName, StringComparison.OrdinalIgnoreCase)).AsReadOnlyList();
+        }
+
+        public IReadOnlyList<UnscannedMachine> SelectUnscannedMachinesWithDetail()
+        {
+            // Every unscanned machine gets the connection method from the console settings loaded
+            // in BuildAsync.
+            return _unscannedMachines.Select(sm => new UnscannedMachine(sm, _environmentSettings.ConsoleSettings.ConnectionMethod)).ToArray();
+        }
+
+        private static async Task<string> FindConsoleNameAsync(
+            ScanDetail scanDetail,
+            CancellationToken cancellationToken)
+        {
+            var consoleManager = await ConsoleController.SelectConsoleIdentitiesAsync(cancellationToken).ConfigureAwait(false);
+            // A null identity list or no identity with the scan's console id both yield an empty
+            // string.
+            var console = consoleManager?.FirstOrDefault(c => c.Id == scanDetail.ConsoleId);
+            return console == null ? String.Empty : console.Name;
+        }
+
+        private static async Task<string> FindTemplateNameAsync(
+            ScanDetail scanDetail,
+            CancellationToken cancellationToken)
+        {
+            // Without a template id no lookup is made; a template that is not found also yields an
+            // empty string.
+            var template = scanDetail?.TemplateId == null
+                ? null
+                : await PatchScanTemplateController.FindAsync(scanDetail.TemplateId.Value, cancellationToken).ConfigureAwait(false);
+            return template?.ToScanTemplateName() ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Loads the detected patches and summaries of the successfully scanned machines. Each
+        /// given machine ends up either with detail or in the list of machines without detail.
+        /// </summary>
+        private static async Task<ScannedMachineDetails> LoadMachineDetailsAsync(
+            IReadOnlyList<ScanMachineSummary> scannedMachines,
+            IEventAggregator eventAggregator,
+            CancellationToken cancellationToken)
+        {
             var wpCatalog = await CatalogDataController.FindWindowsPatchCatalogAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
-            // A missing Windows catalog is only logged; the build continues with no detected
-            // patches so machines still appear.
+            // A missing Windows catalog does not stop the build; it continues with no detected
+            // patches so machines still appear, and the returned details carry the fact.
             if (wpCatalog == null)
             {
                 Trace.Out().Verbose("Failed to load model; unable to find detected patches.");
@@ -281,154 +502,29 @@
             // ToDictionary throws if two summaries share a ManagedMachineId.
             var machineSummariesById = machineSummaries.ToDictionary(m => m.ManagedMachineId);
 
-            var patchesByMachine = new Dictionary<Machine, IReadOnlyCollection<DetectedPatchDetail>>();
-
             var linuxCatalog = await CatalogDataController.FindLinuxPatchCatalogAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
 
+            var details = new ScannedMachineDetails(wpCatalog == null);
             foreach (var scanMachine in scannedMachines)
             {
-                // Successful scan machines without a summary are skipped and get no entry in the
-                // dictionary.
                 if (!machineSummariesById.TryGetValue(scanMachine.MachineId.GetValueOrDefault(), out var machineSummary))
                 {
+                    details.AddWithoutDetail(
+                        scanMachine,
+                        scanMachine.MachineId.HasValue ? MissingMachineDetailReason.SummaryNotFound : MissingMachineDetailReason.NoMachineId);
                     continue;
                 }
 
+                // The same patch collection feeds Machine.Create and is stored with the machine.
                 var patches = patchesByScanMachineId[scanMachine.Id].AsReadOnlyCollection();
-                // The same patch collection feeds Machine.Create and is stored as the value; if
-                // two created machines compare equal, the later one overwrites the earlier entry.
-                patchesByMachine[Machine.Create(scanMachine, patches, machineSummary, linuxCatalog)] = patches;
-            }
-
-            return new PatchScanViewModel(scanDetail, consoleName, templateName, patchesByMachine, environmentSettings);
-        }
-
-        public static async Task<IReadOnlyList<Machine>> BuildForAllMachinesWithMissingPatchesForAutoDeployAsync(
-            Guid scanId,
-            IEventAggregator eventAggregator,
-            CancellationToken cancellationToken)
-        {
-            // Resolves the scan's integer id through the scan repository and delegates to the
-            // integer overload.
-            var scan = await RepositoryFactory.Current.CreateInstance<IScanRepository>().FindAsync(scanId, cancellationToken).ConfigureAwait(false);
-            return await BuildForAllMachinesWithMissingPatchesForAutoDeployAsync(scan.Id, eventAggregator, cancellationToken).ConfigureAwait(false);
-        }
-
-        public static async Task<IReadOnlyList<Machine>> BuildForAllMachinesWithMissingPatchesForAutoDeployAsync(
-            int scanId,
-            IEventAggregator eventAggregator,
-            CancellationToken cancellationToken)
-        {
-            // Builds without console or template names and keeps machines whose MissingPatchCount
-            // is above zero, treating null as zero.
-            return (await BuildAsync(scanId, false, eventAggregator, cancellationToken).ConfigureAwait(false)).ScannedMachinesWithDetail.Where(
-                m => m.MissingPatchCount.GetValueOrDefault() > 0).AsReadOnlyList();
-        }
-
-        /// <summary>
-        /// Returns the candidates for which at least one cached detected patch reports that the
-        /// target service pack applies to it.
-        /// </summary>
-        public async Task<IReadOnlyList<Machine>> FilterMachinesByTargetServicePackAsync(
-            InstallableServicePack targetServicePack,
-            IReadOnlyCollection<Machine> candidateMachines,
-            string downloadPath,
-            IEventAggregator eventAggregator,
-            CancellationToken cancellationToken = default)
-        {
-            Argument.NotNull(targetServicePack, "targetServicePack");
-            Argument.NotNull(candidateMachines, "candidateMachines");
-
-            // A service pack without an ordinal matches no machine.
-            if (!targetServicePack.Ordinal.HasValue)
-            {
-                return Array.Empty<Machine>();
-            }
-
-            var validTargetMachines = new ConcurrentBag<Machine>();
-
-            // Candidates are checked one after another; the bag is only a container, and ToArray
-            // on a ConcurrentBag does not keep the candidate order.
-            foreach (var candidate in candidateMachines)
-            {
-                await FindValidMachineAsync(targetServicePack, candidate, validTargetMachines, downloadPath, eventAggregator, cancellationToken).ConfigureAwait(false);
-            }
-
-            return validTargetMachines.ToArray();
-        }
-
-        public async Task<DetectedPatchDetailComposite> FindPatchAsync(
-            IReadOnlyCollection<Machine> machines,
-            string downloadPath,
-            IKeyedType<DetectedPatchKey> patch,
-            Func<DetectedPatchDetail, bool> selector,
-            IEventAggregator eventAggregator,
-            CancellationToken cancellationToken = default)
-        {
-            Argument.NotNull(machines, "machines");
-            Argument.NotNull(patch, "patch");
-            Argument.NotNull(selector, "selector");
-
-            // Builds composites for all cached patches of the machines that pass the selector,
-            // then returns the first whose UniqueId equals the requested patch's, or null.
-            var patches = await ThreadingExtensions.RunOnDefaultAsync(
-                    () => SelectDetectedPatchesForMachinesAsync(machines, downloadPath, selector, eventAggregator, cancellationToken))
-                .ConfigureAwait(false);
-            return patches.FirstOrDefault(p => p.UniqueId.Equals(patch.UniqueId));
-        }
-
-        public Task<IReadOnlyCollection<DetectedPatchDetailComposite>> SelectDetectedPatchesForMachinesAsync(
-            IReadOnlyCollection<Machine> machines,
-            string downloadPath,
-            IEventAggregator eventAggregator,
-            CancellationToken cancellationToken = default)
-        {
-            // The selector accepts every detected patch, so all cached patches of the machines are
-            // returned as composites.
-            return ThreadingExtensions.RunOnDefaultAsync(
-                () => SelectDetectedPatchesForMachinesAsync(machines, downloadPath, dpdc => true, eventAggregator, cancellationToken));
-        }
-
-        public async Task<IReadOnlyList<DetectedPatchDetailComposite>> SelectProductLevelInfoByNameAsync(
-            IReadOnlyCollection<Machine> machines,
-            string productName,
-            string downloadPath,
-            IEventAggregator eventAggregator,
-            CancellationToken cancellationToken = default)
-        {
-            var patches = await SelectDetectedPatchesForMachinesAsync(machines, downloadPath, eventAggregator, cancellationToken).ConfigureAwait(false);
-            // Product names are compared ignoring case; no match gives an empty list.
-            return patches.Where(patch => string.Equals(patch.ProductName, productName, StringComparison.OrdinalIgnoreCase)).AsReadOnlyList();
-        }
-
-        public IReadOnlyList<UnscannedMachine> SelectUnscannedMachinesWithDetail()
-        {
-            // Every unscanned machine gets the connection method from the console settings loaded
-            // in BuildAsync.
-            return _unscannedMachines.Select(sm => new UnscannedMachine(sm, _environmentSettings.ConsoleSettings.ConnectionMethod)).ToArray();
-        }
-
-        private static async Task<string> FindConsoleNameAsync(
-            ScanDetail scanDetail,
-            CancellationToken cancellationToken)
-        {
-            var consoleManager = await ConsoleController.SelectConsoleIdentitiesAsync(cancellationToken).ConfigureAwait(false);
-            // A null identity list or no identity with the scan's console id both yield an empty
-            // string.
-            var console = consoleManager?.FirstOrDefault(c => c.Id == scanDetail.ConsoleId);
-            return console == null ? String.Empty : console.Name;
-        }
-
-        private static async Task<string> FindTemplateNameAsync(
-            ScanDetail scanDetail,
-            CancellationToken cancellationToken)
-        {
-            // Without a template id no lookup is made; a template that is not found also yields an
-            // empty string.
-            var template = scanDetail?.TemplateId == null
-                ? null
-                : await PatchScanTemplateController.FindAsync(scanDetail.TemplateId.Value, cancellationToken).ConfigureAwait(false);
-            return template?.ToScanTemplateName() ?? String.Empty;
+                var machine = Machine.Create(scanMachine, patches, machineSummary, linuxCatalog);
+                if (!details.TryAddWithDetail(machine, patches))
+                {
+                    details.AddWithoutDetail(scanMachine, MissingMachineDetailReason.DuplicateMachine);
+                }
+            }
+
+            return details;
         }
 
         private string FindUserName()
@@ -496,5 +592,48 @@
             var wpCatalog = await CatalogDataController.FindWindowsPatchCatalogAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
             return DetectedPatchDetailCompositeStore.Build(queryResult, downloadPath, wpCatalog);
         }
+
+        /// <summary>
+        /// Collects what was and was not found for the successfully scanned machines of one scan.
+        /// </summary>
+        private sealed class ScannedMachineDetails
+        {
+            private readonly List<ScannedMachineWithoutDetail> _machinesWithoutDetail = new List<ScannedMachineWithoutDetail>();
+
+            public ScannedMachineDetails(bool isPatchCatalogMissing)
+            {
+                IsPatchCatalogMissing = isPatchCatalogMissing;
+            }
+
+            public bool IsPatchCatalogMissing { get; }
+
+            public IReadOnlyList<ScannedMachineWithoutDetail> MachinesWithoutDetail
+            {
+                get { return _machinesWithoutDetail; }
+            }
+
+            public Dictionary<Machine, IReadOnlyCollection<DetectedPatchDetail>> PatchesByMachine { get; }
+                = new Dictionary<Machine, IReadOnlyCollection<DetectedPatchDetail>>();
+
+            public void AddWithoutDetail(ScanMachineSummary scanMachine, MissingMachineDetailReason reason)
+            {
+                _machinesWithoutDetail.Add(new ScannedMachineWithoutDetail(scanMachine, reason));
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing when an equal machine is already present, so the
+            /// first machine keeps its own patches.
+            /// </summary>
+            public bool TryAddWithDetail(Machine machine, IReadOnlyCollection<DetectedPatchDetail> patches)
+            {
+                if (PatchesByMachine.ContainsKey(machine))
+                {
+                    return false;
+                }
+
+                PatchesByMachine.Add(machine, patches);
+                return true;
+            }
+        }
     }
 }
